Pseudocosts can only be read one column at a time. A callback that wants to rank many branching candidates must make one native query per column and per direction. The up and down pseudocosts should also be readable for a contiguous column range in a single call.

Today GetDownPseudoCost and GetUpPseudoCost each call CPXgetcallbackpseudocosts with the begin and end both set to var. The result goes through _doubleAux, and the other direction's slot is null. The native call already takes a begin and an end, so range reads are supported underneath, but this class exposes no way to use them. Bounds, x values and feasibilities all have a (array, min, max) form next to their single-column readers. Pseudocosts do not, so anyone scoring branching candidates loops over columns and pays one native round trip per column.

I want range readers that follow the existing pattern of GetLBs and GetUBs. One fills a caller-supplied array with down costs and the other fills one with up costs. Each passes null in the slot it does not need, which keeps the current convention: the first slot is up, the second is down. I am not adding a single method that fills both arrays. That would give it a different shape from every other range reader here. Separate methods also let a caller skip a direction cheaply.

The single-column methods then delegate to the new ones with (_doubleAux, var, var) and still return _doubleAux[0]. The native call they produce is therefore identical to today's. For example, GetDownPseudoCost(4) still issues the query with null, _doubleAux, 4, 4. The caller in the control callbacks that passes GetIndex(var) keeps getting the same value. Their doc comments describing the slot convention now belong on the range methods, so I move them there. The single-column comments then just say that one column is read through _doubleAux.

As with GetLBs, the target array must hold at least max - min + 1 entries. The range is inclusive, and entry i corresponds to column min + i. For min 0 and max 9, GetDownPseudoCosts fills dn[0] through dn[9] in one query, where the old code needed ten. A test should compare range results against per-column results for the same node in both directions. It should also check that a one-column range matches the single-column reader.

@@ -168,6 +168,28 @@
              ub,
              min,
              max));
+    }
+
+    /// <summary>
+    /// Fills dn[0..max-min] with the down costs; the up slot is null.
+    /// </summary>
+    internal void GetDownPseudoCosts(double[] dn, int min, int max)
+    {
+        CALL(SelvatoStubs.CPXgetcallbackpseudocosts(GetEnv(),
+             GetCBdata(),
+             GetWherefrom(),
+             null, dn, min, max));
+    }
+
+    /// <summary>
+    /// Fills up[0..max-min] with the up costs; the down slot is null.
+    /// </summary>
+    internal void GetUpPseudoCosts(double[] up, int min, int max)
+    {
+        CALL(SelvatoStubs.CPXgetcallbackpseudocosts(GetEnv(),
+             GetCBdata(),
+             GetWherefrom(),
+             up, null, min, max));
     }
 
     internal int GetSOSFeasibility(int sos)
@@ -309,27 +331,20 @@
     }
 
     /// <summary>
-    /// The down cost fills the second array slot; the first slot is null so only one direction is
-    /// fetched.
+    /// Reads one column through _doubleAux with GetDownPseudoCosts.
     /// </summary>
     internal double GetDownPseudoCost(int var)
     {
-        CALL(SelvatoStubs.CPXgetcallbackpseudocosts(GetEnv(),
-             GetCBdata(),
-             GetWherefrom(),
-             null, _doubleAux, var, var));
-        return _doubleAux[0];
-    }
-
-    /// <summary>
-    /// The up cost fills the first array slot; the second slot is null.
+        GetDownPseudoCosts(_doubleAux, var, var);
+        return _doubleAux[0];
+    }
+
+    /// <summary>
+    /// Reads one column through _doubleAux with GetUpPseudoCosts.
     /// </summary>
     internal double GetUpPseudoCost(int var)
     {
-        CALL(SelvatoStubs.CPXgetcallbackpseudocosts(GetEnv(),
-             GetCBdata(),
-             GetWherefrom(),
-             _doubleAux, null, var, var));
+        GetUpPseudoCosts(_doubleAux, var, var);
         return _doubleAux[0];
     }
 
